Choice buttons in the video call stay up until someone clicks, so a call stalls if the player never answers. Let callers give a set of choices an optional time limit and the choice to assume when it expires. Calls without a limit must keep waiting as today.

DisplayButtons takes only the labels, and its promise settles when a button is clicked. Nothing else produces an answer, so a scenario waiting on that promise waits as long as the player does. With the labels "Yes" and "No" and an idle player, the call stays on those two buttons indefinitely. A caller could run its own timer and resolve the promise on the player's behalf, but the only thing it holds is the promise, and the buttons would still be on screen.

I add two optional parameters, timeout in seconds and timeoutIndex, both defaulting to 0. The phone code passes labels alone, which still compiles and still means no limit, because the countdown starts only for a timeout above 0. When time runs out I invoke the chosen button's own onClick instead of resolving the promise separately. That way expiry follows the same path as a real click, including the ClearButtons call at the end of the listener and any listener set on the template. With "Yes" and "No", a timeout of 10 and a timeoutIndex of 1, an idle player now yields 1 after ten seconds, while clicking "Yes" at four seconds yields 0.

The countdown has to end when the buttons go. Running the coroutine on the button itself covers this without a field to track, but Destroy takes effect only at the end of the frame. A click in the very frame the wait expires could therefore be followed by a second invocation, which would try to settle the same promise twice. ClearButtons therefore deactivates each child before destroying it, since deactivation stops its coroutines immediately. The visible side effect is that cleared buttons become inactive at once instead of at frame end; childCount is unaffected, so the loop stays sound.

An index that matches no label starts no countdown, so a timeoutIndex of 5 with two labels simply waits for a click. The wait follows scaled game time and begins when the buttons are displayed, not when the overlay is shown. A play mode test should pin down the expiry result, an early click that is never followed by a second answer, clearing the buttons before expiry with no late answer, and the labels-only call staying pending.

@@ -2,9 +2,10 @@
  * Holds the video call overlay: a video player plus a row of choice buttons cloned from an
  * inactive template. The static methods forward to the single instance and do nothing, or return
  * null, when none exists. DisplayButtons returns a promise resolved with the clicked button's
- * index, then removes all buttons. Hide stops the video, clears buttons and makes the overlay
- * invisible and non-blocking.
+ * index, or a default one once an optional timeout has run out, then removes all buttons. Hide
+ * stops the video, clears buttons and makes the overlay invisible and non-blocking.
  */
+using System.Collections;
 using Veldador.Media;
 using RSG;
 using TMPro;
@@ -65,13 +66,17 @@
             return Video.Play(url);
         }
 
-        public static Promise<int> DisplayButtons(string[] labels)
+        /// <summary>
+        /// With a positive timeout, in seconds, the button at timeoutIndex is clicked automatically
+        /// when nobody has chosen by then. Otherwise the buttons wait for a click.
+        /// </summary>
+        public static Promise<int> DisplayButtons(string[] labels, float timeout = 0, int timeoutIndex = 0)
         {
             if (Instance == null) return null;
 
-            return Instance.DisplayButtons_Internal(labels);
+            return Instance.DisplayButtons_Internal(labels, timeout, timeoutIndex);
         }
-        private Promise<int> DisplayButtons_Internal(string[] labels)
+        private Promise<int> DisplayButtons_Internal(string[] labels, float timeout, int timeoutIndex)
         {
             // Callers must handle a null promise when no instance exists.
             Promise<int> promise = new Promise<int>();
@@ -93,9 +98,21 @@
                     ClearButtons();
                 });
                 btn.SetActive(true);
+
+                if (timeout > 0 && i == timeoutIndex)
+                {
+                    // Runs on the button itself, so the countdown ends with it.
+                    var button = btn.GetComponent<Button>();
+                    button.StartCoroutine(ClickAfter(button, timeout));
+                }
             }
 
             return promise;
+        }
+        private static IEnumerator ClickAfter(Button button, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            button.onClick.Invoke();
         }
         private void ClearButtons() 
         {
@@ -108,7 +125,12 @@
                 // Only active children are removed, which spares the inactive template; Destroy is
                 // deferred to the end of the frame, so childCount stays stable during the loop.
                 if (child.gameObject.activeSelf)
+                {
+                    // Deactivating stops a pending countdown at once; with Destroy alone it could
+                    // still fire during this frame.
+                    child.gameObject.SetActive(false);
                     Destroy(child.gameObject);
+                }
             }
         }
 
